The home screen saves whatever ends up in the nickname field. An empty name, a name of only spaces, a name with stray tabs or line breaks, or a very long name all go straight into the profile. From there they show on the home screen and probably on the leaderboard. Entered nicknames should be cleaned up before saving: trimmed, inner spacing tidied and length capped. A name that is still empty should be refused, the previous name restored, and a hint optionally shown. Designers should be able to tune the limits in the inspector.

Right now `OnNickNameEndEdit` takes the string the input field hands over and copies it into `Profile.main.nickname`, then calls `Profile.main.Save()`. There is no check in between. Whatever a player types or pastes becomes the stored name and is written to disk. That includes an empty string, a row of spaces, leading and trailing blanks, runs of inner spaces, tabs and very long strings. The next time the widget is enabled, `OnEnable` puts `Profile.main.nickname` back into the field unchanged, so the bad value sticks around.

This matters because the nickname is the player's identity. A blank or whitespace-only name is useless, and a name with a line break or hundreds of characters can break any layout that shows it. The fix belongs here. This widget is where a nickname enters the program, and the profile probably just stores a string without opinion.

Two concrete inputs show the problem. If the player types "  Ace   Pilot  ", the present code saves exactly that, with two leading spaces, three inner spaces and two trailing ones. If the player clears the field and types four spaces, the present code saves four spaces and the home screen then shows an apparently empty name. With the new behaviour, the first becomes "Ace Pilot" and is saved. The second cleans down to an empty string, is refused, the field shows the previous stored name again and nothing is saved.

I want the cleanup rules in one small helper that turns raw input into a candidate name, and a second helper that decides whether the candidate is acceptable. The cleanup walks the characters once with a `StringBuilder`, which needs `System.Text` imported. Whitespace is checked first, so a tab or a newline counts as a space and is not silently glued away. "Ace\tPilot" should become "Ace Pilot", not "AcePilot". Characters that are not whitespace but are control characters are dropped. When collapsing is on, any run of whitespace becomes one pending space. That space is only written when another visible character follows, and never before the first one. So leading and trailing whitespace disappear and inner runs shrink to one. When collapsing is off, every whitespace character becomes a plain space and only the ends are trimmed.

Length is capped after cleanup, so the cap counts what the player will actually see. If `nicknameMaxLength` is above zero and the result is longer, the result is cut to that many characters. If the cut leaves a lone high surrogate at the end, that character is dropped too, so an emoji split in half never gets saved. Finally `TrimEnd` runs, because the cut can land right after a space. A twenty-letter name "ABCDEFGHIJKLMNOPQRST" with the default limit of 16 becomes "ABCDEFGHIJKLMNOP". A limit of zero or less means no cap, which keeps today's unlimited behaviour available to anyone who wants it.

I also considered the input field's own character limit. I am deliberately leaving the field's configuration alone. That limit is probably set in the scene, and it does nothing about whitespace or pasted control characters. Applying the cap to the cleaned string is enough and keeps all the rules in one place.

Acceptance is a minimum length on the cleaned string. `nicknameMinLength` defaults to 1, and the check clamps it to at least 1 with `Mathf.Max`, so an empty name can never pass even if a designer types zero into the inspector. `OnValidate` keeps the inspector values sane as well. It raises the minimum to 1 and, when a positive maximum is smaller than the minimum, raises the maximum to match. Without that, a bad pair of values could make every name fail. I place `OnValidate` next to `Awake`. It only runs in the editor and touches nothing at runtime.

The new end-edit handler works like this. It cleans the input. If the result is not acceptable, it writes `Profile.main.nickname` back into the field, shows the optional hint and returns without saving. If the result is acceptable, it hides the hint. If cleanup changed the text, it writes the cleaned version back into the field so the player sees what will be stored. If the cleaned name equals the stored one, it returns without saving. Otherwise it stores the cleaned name and calls `Save()` as before.

One small trap: the handler's parameter is named `nickname`, which hides the `InputField` field of the same name. Every write back to the field therefore has to go through `this.nickname.text`. I am keeping the parameter name so the public signature stays exactly as it is. Callers attach it to the field's end-edit event with a lambda that passes the text, and that keeps compiling and working. Writing the field's text from inside the end-edit handler should only fire value-changed, not end-edit again, so there is no recursion.

Skipping `Save()` when the name did not change is a visible difference. Confirming the same name no longer rewrites the profile. Since nothing in the profile differs in that case, I consider this harmless, and it avoids a pointless write every time the field loses focus.

For feedback I add an optional `nicknameRejectedHint` GameObject. When it is assigned, it is shown on rejection and hidden on acceptance. `OnEnable` also hides it right after the field is filled from the profile, so a stale hint from a previous visit never lingers. Every use goes through one helper that checks for null. Scenes that do not wire up a hint, like the example home scene, which assigns all the other references but knows nothing of this one, behave as if the hint did not exist.

The new public fields sit with the other inspector references and have tooltips in the same style. They have field initialisers: maximum 16, minimum 1, collapsing on. So a component created with `AddComponent` gets sensible values without any scene changes. No existing field, method name or signature changes. Stored data keeps its format, because the profile still holds a plain string.

A name already saved before this change, perhaps with trailing spaces or more than 16 characters, is still shown as is by `OnEnable`. It is not rewritten until the player edits it. I prefer that to silently changing saved data on load. The next edit cleans it up, and a rejected edit puts the old stored value back rather than something half-cleaned.

Tests should cover these cases: whitespace-only and empty input are refused, leave the profile untouched and restore the field; " Ace Pilot " saves "Ace Pilot" with collapsing on; tabs and newlines turn into single spaces; a name longer than the limit is cut to at most `nicknameMaxLength` characters with no trailing space and no dangling high surrogate; a limit of zero keeps long names whole; and re-entering the current name does not call `Save()`.

@@ -9,6 +9,7 @@
 using FenneRa;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 namespace UI.Home
 {
@@ -36,6 +37,14 @@
 		public GameObject startBiggerButton;
         [Tooltip("The reference to the on/off sound button to switch its sprites.")]
         public SoundButton soundButton;
+        [Tooltip("The maximum number of characters kept from an entered nickname. Zero or less means no limit.")]
+        public int nicknameMaxLength = 16;
+        [Tooltip("The minimum number of characters an entered nickname must have after cleanup to be accepted.")]
+        public int nicknameMinLength = 1;
+        [Tooltip("Whether runs of whitespace inside an entered nickname are collapsed into a single space.")]
+        public bool collapseNicknameSpaces = true;
+        [Tooltip("The optional object shown when an entered nickname is rejected; hidden again once a valid nickname is entered.")]
+        public GameObject nicknameRejectedHint;
 
         bool runGameAfterVideoAdsClose;
         
@@ -43,6 +52,12 @@
         {
             ListenTo(GameEvent.COINS_AMOUNT_CHANGED, SyncCoins);
 			Application.targetFrameRate = 30;
+        }
+
+        void OnValidate()
+        {
+            if (nicknameMinLength < 1) nicknameMinLength = 1;
+            if (nicknameMaxLength > 0 && nicknameMaxLength < nicknameMinLength) nicknameMaxLength = nicknameMinLength;
         }
 
         void Start()
@@ -62,6 +77,7 @@
         void OnEnable()
         {
             nickname.text = Profile.main.nickname;
+            SetNicknameRejectedHintVisible(false);
             SyncCoins();
 			SyncScore();
             startBiggerButton.SetActive(FenneRa.FenneRaInstance.main.adMob.rewardVideoAdReady);
@@ -93,8 +109,65 @@
 			
 		public void OnNickNameEndEdit(string nickname)
         {
-            Profile.main.nickname = nickname;
+            string sanitized = SanitizeNickname(nickname);
+            if (!IsNicknameAcceptable(sanitized))
+            {
+                this.nickname.text = Profile.main.nickname;
+                SetNicknameRejectedHintVisible(true);
+                return;
+            }
+
+            SetNicknameRejectedHintVisible(false);
+            if (sanitized != nickname) this.nickname.text = sanitized;
+            if (sanitized == Profile.main.nickname) return;
+
+            Profile.main.nickname = sanitized;
             Profile.main.Save();
+        }
+
+        string SanitizeNickname(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (collapseNicknameSpaces) pendingSpace = builder.Length > 0;
+                    else builder.Append(' ');
+                    continue;
+                }
+                if (char.IsControl(c)) continue;
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            string result = builder.ToString().Trim();
+            if (nicknameMaxLength > 0 && result.Length > nicknameMaxLength)
+            {
+                result = result.Substring(0, nicknameMaxLength);
+                if (result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]))
+                    result = result.Substring(0, result.Length - 1);
+                result = result.TrimEnd();
+            }
+            return result;
+        }
+
+        bool IsNicknameAcceptable(string value)
+        {
+            int minLength = Mathf.Max(1, nicknameMinLength);
+            return value != null && value.Length >= minLength;
+        }
+
+        void SetNicknameRejectedHintVisible(bool visible)
+        {
+            if (nicknameRejectedHint != null) nicknameRejectedHint.SetActive(visible);
         }
         
         public void OnPlayButtonClick()
